Cancelling a login is only reliable in the middle of a run. A cancel issued right after opening asynchronously can be dropped, one that arrives while the successful outcome is waiting on the dispatcher still ends in Connect, and a login that throws after a cancel reports Error. Once cancelled, a worker cancels every later run immediately. A login thread that fails to start reports nothing.

From opening until the outcome is raised, a cancel should always end in Cancel, even on a disposed worker. Each new run should start clean, with a usable token, and a failed start should raise Error.

The present code tracks a login with two independent booleans. _isConnectingOrOpeningProject says whether a run is in progress, and _isCancelled says whether somebody asked to stop it. They are set and cleared at different moments on different threads, and nearly every weakness here comes from the gaps between those moments. I want a single answer to where the run stands, and a single place that decides how it ends.

The first gap is at the start. ConnectThread itself sets _isConnectingOrOpeningProject to true, and for an asynchronous open that happens on the new thread, some time after OpenConnectionAsync has returned. CancelConnection does nothing unless that flag is true. So if a user opens and cancels at once, the flag can still be false, the request is dropped, and the login goes ahead. The comment above the Start call says that a cancel requested before this point is caught by the check below it, which does not hold for a cancel that arrives before the thread gets going.

The second gap is at the end. After a successful callback, OnConnect goes through the dispatcher. When it runs, it looks at _isConnectingOrOpeningProject and at whether Connect has subscribers, but never at _isCancelled. A cancel handled on the dispatcher just ahead of it sets _isCancelled to true and cancels the token, and Connect is raised anyway. The same is true of OnError, and the general catch does not consult the flag at all, so a callback that reacts to a cancel by throwing something other than OperationCanceledException is reported as Error.

The third problem is a failed thread start. The catch in OpenConnectionAsync stores the exception and calls OnError, and its comment promises the same path as a failed login. On a fresh worker, though, _isConnectingOrOpeningProject is still false at that point, because only ConnectThread sets it, so OnError fails its own condition and no event is raised. Whoever opened the connection waits for an outcome that never comes.

Finally, nothing ever sets _isCancelled back to false. After one cancelled run, the next one raises Start, finds the flag true and goes straight to OnCancel without calling the callback. The token source is in the same position, since a cancelled source cannot be reset. _dialogLoginResult also survives between runs, so if a second callback throws, Error would carry the result of the first.

I therefore replace both flags with one state: Idle, Active or CancelRequested. BeginRun moves Idle to Active and is called by both entry points on the caller's thread, before any thread exists. CancelConnection moves Active to CancelRequested. EndRun moves either back to Idle and picks the event. All transitions happen under _workerThreadLock, which the outcome handlers already take to clear _workerThread. The field is volatile as well, because ConnectThread reads it once without the lock before calling the callback.

Setting the existing flag earlier and adding a cancel check to each handler would be smaller, but it would leave three handlers repeating the same decision over two variables, which is how they came to disagree. Having one method make the choice means OnConnect, OnCancel and OnError only have to raise their event, in the same shape OnStart probably has.

Where the decision is made matters as much as how. Today OnCancel clears the flag on whichever thread calls it and then sends only the event through the dispatcher. I route the whole of EndRun through the dispatcher with the same InvokeOrCall and priority. If CancelConnection is called on the dispatcher thread, which is probably the normal case for a cancel button, it runs either entirely before EndRun, and Cancel is raised, or entirely after it, and the state is already Idle so the call is ignored. Whether InvokeOrCall waits or returns at once does not affect that.

Take an asynchronous open followed at once by a cancel, before the login thread has run. Now, _isConnectingOrOpeningProject is false, CancelConnection does nothing, the thread later finds _isCancelled false, calls the callback, and a Successful result ends in Connect. With the new state, opening sets Active, the cancel sets CancelRequested and cancels the token, and the thread raises Start, sees CancelRequested and reports a cancel without calling the callback. Start still comes before Cancel, as it does for a cancel made in time today.

As a second example, let the callback return Successful and let a cancel run on the dispatcher while the outcome is queued behind it. Today _isCancelled becomes true and Connect fires all the same. In the new arrangement EndRun receives OnConnect, finds CancelRequested and substitutes OnCancel. The connection made by the callback is then not announced, which matches the existing rule that the cancel flag wins even when the login itself succeeded. That rule now covers thrown exceptions too, so the check after the callback only needs to look for a Cancelled result.

For a clean second run, BeginRun clears _exception and _dialogLoginResult and replaces the token source only if it has been cancelled. An unused source stays, because a caller may well have read CancellationToken before opening and handed it to the callback, and that token must keep working. Anyone reusing a worker after a cancel has to read the property again, which its summary should say. I do not dispose the replaced source, since its token may still be held somewhere, and a source that is simply dropped is harmless.

In CancelConnection the state changes first and the token is cancelled second, so a callback that fails because of the token can no longer finish before the cancel is recorded. The call to Cancel stays outside the lock, because callbacks registered on the token run inside it and could wait for a thread that needs the same lock. Since a run now counts as active earlier, a cancel can also reach a worker that is already disposed. Dispose probably leaves the source field null, so I skip the token there and let the state carry the request. A cancel on another thread racing with Dispose can still meet a disposed source, as it can now.

Two things I leave alone on purpose. Opening again while a run is in progress still shares that run's single outcome; BeginRun returns early in that case so that a pending cancel is not wiped. And an outcome without subscribers still raises nothing, although the run now ends regardless, where today the active flag stays true until some handler with subscribers clears it.

Tests should pin down the order of events with a controllable callback and a running dispatcher. The cases I care about are a cancel straight after OpenConnectionAsync, which gives Start and then Cancel with the callback never called; a cancel queued ahead of a successful outcome, which gives Cancel and no Connect; a callback that throws InvalidOperationException after a cancel, which gives Cancel; and the same exception without a cancel, which still gives Error. A worker opened again after a cancelled run should call its callback, expose a token that is not cancelled, and pass no earlier result to Error.

@@ -1,10 +1,10 @@
 /*
  * Runs a caller-supplied login callback, either on a background thread or on the calling thread,
  * and reports the outcome through the Start, Connect, Cancel and Error events. ConnectThread is
- * the one path both entry points share: it sets the UI culture and marks a run as active. It then
- * posts Start to the WPF dispatcher, calls the callback, and picks cancel, connect or error from
- * the result and the cancel flag. CancelConnection acts only while a run is active, signalling
- * both the token source and a flag checked before and after the callback.
+ * the one path both entry points share once BeginRun has marked a run as active: it sets the UI
+ * culture, posts Start to the WPF dispatcher, calls the callback and reports the outcome. EndRun
+ * settles that outcome on the dispatcher, where a pending cancel overrides any other result.
+ * CancelConnection acts only while a run is active, updating the run state and the token source.
  */
 using System;
 using System.Globalization;
@@ -29,15 +29,15 @@
         private IConnectionInfo _connectionInfo = null;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Written by CancelConnection on the caller's thread and read on the login thread, hence
-        /// volatile.
-        /// </summary>
-        private volatile bool _isCancelled = false;
-        /// <summary>
-        /// Set when ConnectThread begins and cleared by the first outcome handler whose event has
-        /// subscribers, so only one of Connect, Cancel or Error is raised per run.
-        /// </summary>
-        private volatile bool _isConnectingOrOpeningProject = false;
+        /// Idle between runs; CancelRequested once CancelConnection has been called during a run.
+        /// </summary>
+        private enum RunState { Idle, Active, CancelRequested }
+        /// <summary>
+        /// Set by BeginRun and returned to Idle by EndRun, so only one of Connect, Cancel or Error is
+        /// raised per run. Changed only under _workerThreadLock; volatile because the login thread
+        /// also reads it without the lock.
+        /// </summary>
+        private volatile RunState _runState = RunState.Idle;
         private Thread _workerThread;
         private CultureInfo _uiCulture;
 
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Lets the callback or caller observe cancellation; an OperationCanceledException from the
-        /// callback is reported as Cancel.
+        /// callback is reported as Cancel. A run opened after a cancelled one gets a new token.
         /// </summary>
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
 
@@ -90,17 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Marks a run as active on the caller's thread, so a cancel counts from the moment the
+        /// connection is opened, and clears what an earlier run left behind.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (_workerThreadLock)
+            {
+                // A run still in progress keeps its state, including a pending cancel.
+                if (_runState != RunState.Idle)
+                {
+                    return;
+                }
+                _runState = RunState.Active;
+                _exception = null;
+                _dialogLoginResult = null;
+                // A cancelled source cannot be reset. The old one is not disposed, because its
+                // token may still be held elsewhere.
+                if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                }
+            }
+        }
+
+        private void ReportOutcome(MethodInvoker raiseOutcome)
+        {
+            Application.Current.Dispatcher.InvokeOrCall(new MethodInvoker(() => EndRun(raiseOutcome)), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Ends the run on the dispatcher and raises its one outcome; a pending cancel wins.
+        /// </summary>
+        private void EndRun(MethodInvoker raiseOutcome)
+        {
+            lock (_workerThreadLock)
+            {
+                _workerThread = null;
+                if (_runState == RunState.Idle)
+                {
+                    return;
+                }
+                if (_runState == RunState.CancelRequested)
+                {
+                    raiseOutcome = OnCancel;
+                }
+                _runState = RunState.Idle;
+            }
+            raiseOutcome();
+        }
+
         private void OnConnect()
         {
-            lock (_workerThreadLock)
-            {
-                _workerThread = null;
-            }
-            // No dispatcher hop is needed here because ConnectThread already posts OnConnect to
-            // the dispatcher.
-            if (_isConnectingOrOpeningProject && Connect != null)
-            {
-                _isConnectingOrOpeningProject = false;
+            if (Connect != null)
+            {
                 // When the result asks for a dialog, its message and icon go into the event args
                 // for the subscriber to show.
                 if (_dialogLoginResult != null && _dialogLoginResult.ShowDialog)
@@ -116,42 +160,19 @@
 
         private void OnCancel()
         {
-            lock (_workerThreadLock)
-            {
-                _workerThread = null;
-            }
-            if (_isConnectingOrOpeningProject && Cancel != null)
-            {
-                _isConnectingOrOpeningProject = false;
-                // OnCancel may run on the login thread, so the event itself is routed through the
-                // application dispatcher.
-                Application.Current.Dispatcher.InvokeOrCall(new MethodInvoker(RaiseCancelEvent), DispatcherPriority.Normal);
+            if (Cancel != null)
+            {
+                Cancel(this, EventArgs.Empty);
             }
         }
 
         private void OnError()
         {
-            lock (_workerThreadLock)
-            {
-                _workerThread = null;
-            }
-            if (_isConnectingOrOpeningProject && Error != null)
-            {
-                _isConnectingOrOpeningProject = false;
-                // _exception must already be set by the caller, since RaiseErrorEvent reads it
-                // when the dispatcher runs it.
-                Application.Current.Dispatcher.InvokeOrCall(new MethodInvoker(RaiseErrorEvent), DispatcherPriority.Normal);
-            }
-        }
-
-        private void RaiseCancelEvent()
-        {
-            Cancel(this, EventArgs.Empty);
-        }
-
-        private void RaiseErrorEvent()
-        {
-            Error(this, new ConnectionErrorEventArgs(_exception, _dialogLoginResult));
+            if (Error != null)
+            {
+                // _exception must already be set when the outcome is reported.
+                Error(this, new ConnectionErrorEventArgs(_exception, _dialogLoginResult));
+            }
         }
 
         private void ConnectThread()
@@ -162,13 +183,12 @@
                 // text produced during login.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = _uiCulture;
 
-                _isConnectingOrOpeningProject = true;
                 // A cancel requested before this point is caught by the check below, before the
                 // callback is called.
                 Application.Current.Dispatcher.InvokeOrCall(new MethodInvoker(OnStart), DispatcherPriority.Normal);
-                if (_isCancelled)
-                {
-                    OnCancel();
+                if (_runState == RunState.CancelRequested)
+                {
+                    ReportOutcome(OnCancel);
                     return;
                 }
 
@@ -176,38 +196,39 @@
                 // which the general catch reports as Error.
                 _dialogLoginResult = _loginCallback(_connectionInfo);
 
-                // The cancel flag wins even when the login itself succeeded.
-                if (_isCancelled || _dialogLoginResult.LoginResult == LoginResults.Cancelled)
-                {
-                    OnCancel();
+                // A pending cancel is not checked here; EndRun lets it win even when the login
+                // itself succeeded.
+                if (_dialogLoginResult.LoginResult == LoginResults.Cancelled)
+                {
+                    ReportOutcome(OnCancel);
                     return;
                 }
                 if (_dialogLoginResult.LoginResult == LoginResults.Successful)
                 {
-                    Application.Current.Dispatcher.InvokeOrCall(new MethodInvoker(OnConnect), DispatcherPriority.Normal);
+                    ReportOutcome(OnConnect);
                 }
                 else
                 {
                     // Any result other than Successful or Cancelled is treated as an error, using
                     // the exception the result carries.
                     _exception = _dialogLoginResult.Exception;
-                    Application.Current.Dispatcher.InvokeOrCall(new MethodInvoker(OnError), DispatcherPriority.Normal);
+                    ReportOutcome(OnError);
                 }
             }
             catch (OperationCanceledException)
             {
-                OnCancel();
+                ReportOutcome(OnCancel);
             }
             catch (ThreadAbortException)
             {
-                OnCancel();
+                ReportOutcome(OnCancel);
             }
             catch (Exception ex)
             {
                 // Any other failure, including one thrown by the callback, is reported as Error
-                // with that exception.
+                // with that exception, unless a cancel is pending.
                 _exception = ex;
-                OnError();
+                ReportOutcome(OnError);
             }
         }
 
@@ -218,6 +239,7 @@
         {
             try
             {
+                BeginRun();
                 _workerThread = new Thread(new ThreadStart(ConnectThread));
                 _workerThread.Name = "Login Thread";
                 // A background thread does not keep the process alive if the application exits
@@ -230,7 +252,7 @@
                 // A failure to create or start the thread goes through the same error path as a
                 // failed login.
                 _exception = ex;
-                OnError();
+                ReportOutcome(OnError);
             }
         }
 
@@ -241,6 +263,7 @@
         {
             // Runs the whole login on the caller's thread and returns only when it ends; outcome
             // events still use the dispatcher.
+            BeginRun();
             ConnectThread();
         }
         /// <summary>
@@ -248,12 +271,21 @@
         /// </summary>
         internal void CancelConnection()
         {
-            // Calls made when no run is active are ignored.
-            if (_isConnectingOrOpeningProject)
-            {
-                _cancellationTokenSource.Cancel();
-                _isCancelled = true;
-            }
+            CancellationTokenSource tokenSource;
+            lock (_workerThreadLock)
+            {
+                // Calls made when no run is active, or when it is already being cancelled, are
+                // ignored.
+                if (_runState != RunState.Active)
+                {
+                    return;
+                }
+                _runState = RunState.CancelRequested;
+                tokenSource = _cancellationTokenSource;
+            }
+            // Outside the lock, because callbacks registered on the token run inside this call.
+            // The source is null once the worker is disposed; the run state alone then cancels.
+            tokenSource?.Cancel();
         }
 
         public void Dispose()
